The ten setting groups on the designer settings class, from Preview to LengthCalculation, are hard to read and maintain. Each one spells out the same create-on-first-read block, the braces are indented differently from one to the next, and the explanation of the pattern is scattered over several of them. These public properties also sit in a region labelled as private. Please make this part compact and uniform, with its rules explained once and the regions named for what they hold. Callers must notice nothing: same property names and types, same on-demand creation, same object on every read.

I start from what the group section does today. There are ten private fields, from `_Preview` to `_LengthCalculation`, and ten public get-only properties that match them. Each getter tests its field against null, constructs the wrapper with `this` when the field is empty, stores it, and returns the field. The behaviour is sound. The trouble is the amount of text that carries it.

Each property takes eleven lines before any comment, and only three things differ between them: the type, the property name and the field name. A reader who wants to know whether all ten groups behave alike has to compare ten blocks by eye. A slip such as testing one field and assigning another would be easy to miss among so many near-identical lines. I find no such slip now, but the layout does nothing to help me rule one out.

The formatting makes that comparison harder. Nine of the ten properties have their opening brace in the first column, while Twist has it indented to match its declaration. The difference means nothing, yet it is the first thing the eye catches. The explanations are uneven too: Preview describes the pattern at length, Twist, Automatism, Templates and LengthCalculation repeat parts of it in other words, and the remaining five say nothing.

The region name is plainly wrong as well. The fields and the public group properties share a region called "Private properties". The fields are private but are not properties, and the properties are not private. Somebody who collapses regions in the editor and looks for the public surface of this class passes straight over its ten setting groups.

The shape I want is one expression per property: return the field if it is set, otherwise assign a new wrapper to it and return that. In C# this is the null-coalescing operator with a parenthesised assignment on its right, so Preview becomes `_Preview ?? (_Preview = new DesignerPreview(this))`. The test, the construction, the store and the result stand side by side, and a mismatched field name shows up within a single line.

I consider a shared generic helper that takes the field by reference and a factory delegate. It would name the pattern, but each property would still have to pass its field and a lambda for its constructor, so the call would be no shorter than the expression itself. It would also add an indirection to step through in the debugger. For something this small, I prefer the operator.

I also consider building all ten wrappers in the constructor and dropping the null tests. That would be the shortest code, but it changes when things happen. The present comment on the fields promises that a group nobody touches is never constructed, and the wrapper constructors would then run while a derived settings object is still being built. They probably only store their owner, but nothing about this task justifies relying on that. Creation stays on demand.

The compound form `??=` would be shorter still, but it needs C# 8, and I do not want a readability change to depend on raising the language version. Expression-bodied properties need C# 6, which the project probably compiles with already; that is worth confirming in the build settings before merging. The parenthesised assignment itself works in much older versions.

As a concrete case, I take a fresh settings object and read `Twist` twice. Under the present code the first read finds `_Twist` null, constructs a `DesignerTwist` with this object as owner, stores it and returns it. The second read skips the block and returns the stored reference. Under the new expression the first read evaluates the left side to null, runs the assignment, and yields the assigned reference. The second read yields the left side without touching the constructor. One construction and one object either way, and `_Bundles` stays null throughout if nobody asks for `Bundles`.

The second case is a wrapper constructor that throws. Today the exception leaves the getter before the assignment completes, so the field stays null and the next read tries again. In the new expression the right-hand side of the assignment is evaluated first as well, so an exception again leaves the field null and the next read retries. I do not expect these constructors to throw, but the result is the same if one does.

Two finer differences deserve a check. The present test uses `==`, which a class can overload, while `??` always compares references. If a group class overloaded equality the two could disagree; these are settings wrappers, so that is probably not so, and a quick search settles it. Concurrent first reads are unprotected in both forms: two threads can each build a wrapper, and the last store wins. I neither add nor promise thread safety here.

For callers the surface does not move. Every property keeps its name, its type, its public visibility and its lack of a setter. `WorkdeskSettings` and `WorkspaceSettings` derive from this class and inherit the same ten groups. The wrappers still receive this instance, so code such as `DesignerAnnotation`, which reads `_mainClass.HpdSettings.DefaultLabelFont`, reaches the core settings exactly as before.

The comments need care, because the rules they hold are worth keeping. The fields keep the statement that they start as null and are filled on first read, as an ordinary comment, since a documentation summary there attaches only to `_Preview`. One comment at the head of the groups then says that each getter creates once, keeps the object and returns it afterwards, and that the wrapper is owned by this settings object and lives as long as it. The public summaries stay word for word, including the misspelling above Annotation, which belongs to a separate cleanup. The fields go under "Private fields" and the properties under "Setting groups".

A test should pin down identity rather than layout. For each of the ten properties on a concrete settings object, two reads should return the same non-null instance, and changing a value through a group should be visible when the group is read again. A test using reflection can also assert that reading `Preview` leaves the other nine fields null, which guards the on-demand promise. All of these should hold before and after the rewrite, and that is the whole point of it.

@@ -46,12 +46,10 @@
 
         #endregion Public properties
 
-        #region Private properties
+        #region Private fields
 
-        /// <summary>
-        /// All group fields start as null and are filled only by the first read of the matching
-        /// property, so a group nobody touches is never constructed.
-        /// </summary>
+        // All group fields start as null and are filled only by the first read of the matching
+        // property, so a group nobody touches is never constructed.
         private DesignerPreview _Preview;
         private DesignerBundles _Bundles;
         private DesignerTwist _Twist;
@@ -63,165 +61,74 @@
         private DesignerAnnotation _Annotation;
         private DesignerLengthCalculation _LengthCalculation;
 
+        #endregion Private fields
+
+        #region Setting groups
+
+        // Every group getter creates its wrapper on the first read, keeps it in the matching field
+        // and returns that same object afterwards. Each wrapper is owned by this settings object
+        // and lives as long as it does.
+
         /// <summary>
         /// Gets preview settings.
         /// </summary>
-        public DesignerPreview Preview
-{
-            get
-            {
-                // Each group getter follows the same pattern: create on the first read, cache in
-                // the field, and return the cached instance afterwards, so repeated reads give the
-                // same object.
-                if (_Preview == null)
-                {
-                    _Preview = new DesignerPreview(this);
-                }
-                return _Preview;
-            }
-        }
+        public DesignerPreview Preview =>
+            _Preview ?? (_Preview = new DesignerPreview(this));
 
         /// <summary>
         /// Gets bundle settings.
         /// </summary>
-        public DesignerBundles Bundles
-{
-            get
-            {
-                if (_Bundles == null)
-                {
-                    _Bundles = new DesignerBundles(this);
-                }
-                return _Bundles;
-            }
-        }
+        public DesignerBundles Bundles =>
+            _Bundles ?? (_Bundles = new DesignerBundles(this));
 
         /// <summary>
         /// Gets twist settings.
         /// </summary>
-        public DesignerTwist Twist
-        {
-            get
-            {
-                if (_Twist == null)
-                {
-                    // Same lazy pattern as the other groups; the twist wrapper is created with
-                    // this settings object as its owner.
-                    _Twist = new DesignerTwist(this);
-                }
-                return _Twist;
-            }
-        }
+        public DesignerTwist Twist =>
+            _Twist ?? (_Twist = new DesignerTwist(this));
 
         /// <summary>
         /// Gets control point settings.
         /// </summary>
-        public DesignerControlPoints ControlPoints
-{
-            get
-            {
-                if (_ControlPoints == null)
-                {
-                    _ControlPoints = new DesignerControlPoints(this);
-                }
-                return _ControlPoints;
-            }
-        }
+        public DesignerControlPoints ControlPoints =>
+            _ControlPoints ?? (_ControlPoints = new DesignerControlPoints(this));
 
         /// <summary>
         /// Gets automatism settings.
         /// </summary>
-        public DesignerAutomatism Automatism
-{
-            get
-            {
-                if (_Automatism == null)
-                {
-                    // Built on first access like the other groups, owned by this settings object.
-                    _Automatism = new DesignerAutomatism(this);
-                }
-                return _Automatism;
-            }
-        }
+        public DesignerAutomatism Automatism =>
+            _Automatism ?? (_Automatism = new DesignerAutomatism(this));
 
         /// <summary>
         /// Gets data exchange settings.
         /// </summary>
-        public DesignerDataExchange DataExchange
-{
-            get
-            {
-                if (_DataExchange == null)
-                {
-                    _DataExchange = new DesignerDataExchange(this);
-                }
-                return _DataExchange;
-            }
-        }
+        public DesignerDataExchange DataExchange =>
+            _DataExchange ?? (_DataExchange = new DesignerDataExchange(this));
 
         /// <summary>
         /// Gets connection templates settings.
         /// </summary>
-        public DesignerTemplates Templates
-{
-            get
-            {
-                if (_Templates == null)
-                {
-                    // Connection templates get their own group object, created once on first read.
-                    _Templates = new DesignerTemplates(this);
-                }
-                return _Templates;
-            }
-        }
+        public DesignerTemplates Templates =>
+            _Templates ?? (_Templates = new DesignerTemplates(this));
 
         /// <summary>
         /// Gets name templates settings.
         /// </summary>
-        public DesignerNameTemplates NameTemplates
-{
-            get
-            {
-                if (_NameTemplates == null)
-                {
-                    _NameTemplates = new DesignerNameTemplates(this);
-                }
-                return _NameTemplates;
-            }
-        }
+        public DesignerNameTemplates NameTemplates =>
+            _NameTemplates ?? (_NameTemplates = new DesignerNameTemplates(this));
 
         /// <summary>
         /// Gets properties of compoents shown in a drawing.
         /// </summary>
-        public DesignerAnnotation Annotation
-{
-            get
-            {
-                if (_Annotation == null)
-                {
-                    _Annotation = new DesignerAnnotation(this);
-                }
-                return _Annotation;
-            }
-        }
+        public DesignerAnnotation Annotation =>
+            _Annotation ?? (_Annotation = new DesignerAnnotation(this));
 
         /// <summary>
         /// Gets length calculation settings.
         /// </summary>
-        public DesignerLengthCalculation LengthCalculation
-{
-            get
-            {
-                if (_LengthCalculation == null)
-                {
-                    // The last group follows the same pattern, so every group object lives as long
-                    // as this settings wrapper.
-                    _LengthCalculation = new DesignerLengthCalculation(this);
-                }
-                return _LengthCalculation;
-            }
-        }
+        public DesignerLengthCalculation LengthCalculation =>
+            _LengthCalculation ?? (_LengthCalculation = new DesignerLengthCalculation(this));
 
-        #endregion Private properties
+        #endregion Setting groups
     }
 }
